The starting-ammo text on a weapon slot reads the magazine size through the kit's modifiers but never shows it. With a maximum above zero, the numbers passed to the text are the same total twice, so "12/12" says nothing about how much is loaded and how much is spare.

Let a view be configured to show the loaded magazine and the reserve instead, with its own configurable wording, including when nothing is left in reserve. Magazine size and number of magazines should be usable there too. Infinite ammo, weapons without a magazine or maximum, and existing views must read as they do today.

The method that fills the text reads three characteristics through the pooled modifier set: magazine size, max ammo and ammo per attack. Max ammo feeds the numbers and ammo per attack decides whether the infinite symbol is used. The magazine size lands in a local called `mazaginSize`, and nothing after that uses it. The view already pays for the value, with the kit's abilities and the weapon's own modifiers applied, and then drops it.

The numbers that are shown carry little. `ammo` starts as `max`, and in the ordinary case it goes through `Mathf.Min(ammo, max)`, which gives `max` again. The default format "{0}/{1}" therefore always prints the same number on both sides. For a weapon with a max of 12 and a magazine of 5, the player reads "12/12", and a weapon with the same max and a magazine of 12 reads exactly the same. When comparing starting kits, that difference probably matters, because it decides how soon the first reload comes.

I want the split to be something a view opts into. A change to what {0} means in `_format` would be shorter, since it already takes two numbers, but it would silently alter every configured view. I know of a scene that adds this component and sets `_format` to "starts with {0}/{1}"; with a magazine of 5 that would turn from "starts with 12/12" into "starts with 5/12". That wording was written for the total, so the total has to stay behind it.

Another route is to pass the magazine size as a third argument to `_format` and let designers write it in. That exposes the raw size but not the useful figures: a format string can't subtract the loaded rounds from the total, nor can it cap the loaded amount when the weapon starts with less than one magazine. The arithmetic has to live in code, so I choose a small display setting with two values, the total being the first and the default.

The new display gets two formats of its own, in the same spirit as the existing pair `_format` and `_formatNoMax`. One is for a magazine with a reserve behind it and defaults to "{0}+{1}". The other is for the case where everything is loaded and defaults to "{0}", because "12+0" is noise. Both receive the same four arguments in the same order: loaded rounds, reserve, magazine size and number of magazines. A designer can then write something like "{3} x {2}" without another code change.

The calculation fills the magazine first. Loaded is the smaller of the ammo and the magazine size, and the reserve is whatever remains. The number of magazines is the ammo divided by the size, rounded up, so that a partly filled last one still counts. I put this in a helper that takes floats: that makes the division a real one before the rounding, where whole-number division would already have lost the remainder. Plain whole amounts still print without a decimal part.

Take a max of 12 and a magazine of 5. At present the default format gives "12/12", and it keeps doing so in the total display. In the magazine display, 5 rounds are loaded and 7 are in reserve, so the default text is "5+7", and the magazine count is 3 because 2.4 rounds up. With a max of 12 and a magazine of 12, the present text is again "12/12", while the magazine display has no reserve and prints "12" with a count of 1.

A weapon may well have no magazine, and then the size is probably zero. Dividing by it would be meaningless, and "0+12" would be misleading. I therefore require a size above zero before the split is used, and otherwise let the flow continue to the existing total format. A negative size, should modifiers ever push it that low, takes the same path. A max of 3 with a magazine of 5 needs no special branch: loaded is 3, reserve is 0, and the text is "3".

The placement of the check matters. The zero-ammo-per-attack test comes first and returns with `_infiniteAmmo`, and the branch using `_formatNoMax` also returns before the ordinary text is built. I put the new check after both, right after the `Mathf.Min` line, so neither outcome depends on the display setting. A weapon that never consumes ammo has no meaningful reserve to show, so the symbol remains the right answer there. I extend the comment on that branch to say it holds for either display.

Compatibility rests on the default. The setting starts at the total, which is also the enum's zero value, so a component added from code that only sets `_text`, `_format` and `_infiniteAmmo` never enters the new branch. No existing serialized field is renamed or changes its default. The local becomes `magazineSize` now that it is actually read, which is invisible outside the method. The enum can stay private and nested, since only this component's own serialized field needs it.

The comments need some care too. The worked example about a max of 12 giving "12/12" holds only for the total display once there are two, so it should say so. The description at the top of the file should mention the alternative and its fallback, because someone configuring a slot will look there first. The inspector fields get tooltips, as four positional arguments are hard to guess from a format string alone.

Tests should pin the default first: max 12 with magazine 5 still reads "12/12" when nothing is configured. For the magazine display I would check "5+7", the exact fit "12", the short load "3" for max 3 and magazine 5, and the fallback to "12/12" when the size is zero. A format using {2} and {3} should yield 5 and 3 for the first of those. Finally, zero ammo per attack should give the infinite symbol under both settings, and a max of zero should still go through `_formatNoMax`.

@@ -5,6 +5,10 @@
  * size, max ammo and ammo per attack are read through that set. The text is cleared when the
  * context has no sheet or owner, or when the kit index is negative, and it refreshes whenever the
  * kit index changes.
+ *
+ * By default the text shows the ammo total. A view can instead be set to show how that total is
+ * split between the loaded magazine and the reserve; a weapon without a magazine still shows the
+ * total then.
  */
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.Characteristics;
@@ -24,6 +28,12 @@
         [SerializeField] private string _format = "{0}/{1}";
         [SerializeField] private string _formatNoMax = "{0}";
         [SerializeField] private string _infiniteAmmo = "∞";
+        [Tooltip("Total uses the formats above, Magazine uses the magazine formats below.")]
+        [SerializeField] private AmmoDisplay _display = AmmoDisplay.Total;
+        [Tooltip("{0} loaded, {1} reserve, {2} magazine size, {3} number of magazines.")]
+        [SerializeField] private string _formatMagazine = "{0}+{1}";
+        [Tooltip("Used when all the ammo is loaded. Same arguments as the magazine format.")]
+        [SerializeField] private string _formatMagazineOnly = "{0}";
         [SerializeField] private CharacterStartingConfigurationsTable _table = default;
         [SerializeField] private AbilityModifiersTable _abilityModifiersTable = default;
         [SerializeField] private AbilityWeaponModifiersTable _weaponModifiersTable = default;
@@ -32,6 +42,21 @@
         [SerializeField] private Characteristic _ammoPerAttack = default;
         [SerializeField] private Characteristic _maxAmmo = default;
         [SerializeField] private Characteristic _magazinSize = default;
+
+        /// <summary>
+        /// What the numbers in the text stand for.
+        /// </summary>
+        private enum AmmoDisplay
+        {
+            /// <summary>
+            /// The whole starting ammo and the max ammo.
+            /// </summary>
+            Total = 0,
+            /// <summary>
+            /// The ammo in the loaded magazine and the reserve behind it.
+            /// </summary>
+            Magazine = 1,
+        }
 
         private Action<int> _onKitIndexChangeCallback = null;
         /// <summary>
@@ -64,11 +89,12 @@
                 _table.FillAbilities(owner, list, kitIndex);
                 SetAbilitiesModifiers(context.sheet, mod, list);
                 context.sheet.SetupModifiers(mod, true);
-                var mazaginSize = context.sheet.GetValue(_magazinSize, mod);
+                var magazineSize = context.sheet.GetValue(_magazinSize, mod);
                 var max = context.sheet.GetValue(_maxAmmo, mod);
                 var perAttack = context.sheet.GetValue(_ammoPerAttack, mod);
                 var ammo = max;
-                // Zero ammo per attack is shown as the infinite symbol instead of numbers.
+                // Zero ammo per attack is shown as the infinite symbol instead of numbers, in
+                // either display.
                 if (perAttack == 0)
                 {
                     _text.text = _infiniteAmmo;
@@ -80,8 +106,14 @@
                     return;
                 }
                 ammo = Mathf.Min(ammo, max);
-                // Example: a max of 12 gives ammo 12 and, with the default format, the text
-                // "12/12".
+                // Without a magazine there is nothing to split, so the total is shown instead.
+                if (_display == AmmoDisplay.Magazine && magazineSize > 0)
+                {
+                    _text.text = FormatMagazine(ammo, magazineSize);
+                    return;
+                }
+                // Example: in the total display a max of 12 gives ammo 12 and, with the default
+                // format, the text "12/12".
                 string text = string.Format(_format, ammo, max);
                 _text.text = text;
             }
@@ -108,6 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits the starting ammo into the loaded magazine and the reserve behind it. The
+        /// magazine is filled first, so a weapon that starts with less ammo than its magazine
+        /// holds has everything loaded and no reserve.
+        /// </summary>
+        private string FormatMagazine(float ammo, float magazineSize)
+        {
+            var loaded = Mathf.Min(ammo, magazineSize);
+            var reserve = ammo - loaded;
+            // A partly filled last magazine still counts as one.
+            var magazines = Mathf.CeilToInt(ammo / magazineSize);
+            // Example: 12 ammo with a magazine of 5 gives 5 loaded, 7 in reserve and 3 magazines,
+            // which the default format writes as "5+7".
+            var format = reserve > 0 ? _formatMagazine : _formatMagazineOnly;
+            return string.Format(format, loaded, reserve, magazineSize, magazines);
+        }
+
         private void OnKitIndexChange()
         {
             SetUp(Current);
